The VIP page always opens on a level worked out from the player's own VIP level, so another page that wants to point at a particular level has no way to do so. Other pages should be able to call SetEnterVipLv with a level number before the page opens, while it is still laying out, or while it is showing, and have that level selected and scrolled to until the page closes. A level with no row gets the usual choice. That usual choice should also find its row by level, not list position, and use the last row if nothing matches.

The page picks its opening row in RepositionFinished, and the only input to that choice is GameManager.uInfo.vipLv. If a template exists for the next level, the row at index vipLevel is shown; otherwise the row at index vipLevel - 1 is shown. Nothing lets a caller say which level it wants. A page that mentions, say, the level 7 gift can open this one, but the player lands on the row for their own progress and has to look for level 7 by hand.

The second problem sits underneath the first. The existing choice treats the player's level as a position in m_vipItemList. The list is filled in whatever order the data set enumerates its entries, so the arithmetic holds only when the rows run 1, 2, 3 and so on with no gap. A requested level built on the same arithmetic would inherit that assumption, so I want rows found by the level they carry before I let anyone ask for one.

Take rows for levels 1 to 10 and a player at level 3. Today HasTemplate(4) is true and 4 is not the item count, so index 3 is shown, which is level 4, and the bar gets 3 * 0.1 over 10 * 0.1, or 0.3. Under the new lookup, level 4 is found at index 3 and the bar is 3 / 10, again 0.3. A player at level 10 gets index 9 and a bar of 1 both ways. The ordinary case does not move.

Now take rows for levels 1, 2, 4 and 5 with the same player at level 3. HasTemplate(4) is true and 3 + 1 equals the count of 4, so the page sets the bar to 1 and shows index 3, which is level 5. The new lookup finds level 4 at index 2 and sets the bar to 2 / 4, or 0.5. With those rows and a player at level 5, the present code asks for index 4 of a four-item list and throws; the new code finds level 5 at index 3 and sets the bar to 1.

The usual rule can then be written as a short sequence of fallbacks: the requested level if there is one, then the level after the player's, then the player's own, then the last row. The last step covers a player whose level is missing from the table altogether, where subtracting one from the level can run off either end of the list. If the list is empty the index comes out as -1 and the selection is skipped.

The default lookup reads the rows themselves and no longer asks HasTemplate. Every row is built from a template in Awake, so the two should agree as long as the data set is keyed by lv, which it probably is. One assumption deserves a check against the data: if the table carries a row for level 0, the present index lands on the player's own level while the new rule lands on the next one. The existing last-level branch, which takes vipLevel - 1 as the final row, only makes sense for rows starting at 1, so I follow that reading.

The harder part of the feature is timing. On the first opening, the selection waits for the level table's onReposition callback, and InitPage leaves it alone because isReposition is still false. On later openings InitPage drives it directly. A caller may reasonably ask before activating the page, right after opening it, or while it is already on screen, and it should not have to know which of these applies.

So the request is stored in a field, and SetEnterVipLv acts at once only when the first layout is done and the page is active. In every other case the stored level is picked up by whichever path runs next: the layout callback on a first opening, InitPage on a later one. If the caller asks on an active page and InitPage runs afterwards, the same level is chosen again, and ShowVIPMsg returns early because that item is already selected.

I considered clearing the request as soon as it has been used, which looks tidier. The trouble is that RepositionFinished is a callback, and a second layout pass during the same opening would then send the page back to the player's own level. Keeping the request until OnDisable avoids that. The cost is that a later layout pass returns to the requested level even after the player has clicked another row, but it already returns to the player's level today in the same situation.

OnDisable is the right place to drop it, since that method already clears the selection so the next opening rebuilds. Without this, one request would stick to every later opening. What still has to be checked is that the code which opens pages does not activate and deactivate this one between a caller's request and the real opening, because that would lose the request. I think this is unlikely.

Acting on an open page brings in culling. InitPage switches m_CullContenr off and reactivates every row before calling RepositionFinished, so that any row can be selected and the later child collection sees them all. A request on a visible page needs exactly the same preparation, because the wanted row may be inactive at that moment. I therefore move that block into one method used by both paths and do not keep a second copy. RepositionFinished stays the layout callback and turns culling back on at its end as before.

The scroll value belongs to the chosen index, not to the player's level. A request for level 2 among ten rows must put the bar at 1 / 10, or 0.1, whatever level the player holds. The special value of 1 for the final row is kept, because 9 / 10 would stop short of the end. Putting that rule in its own small method keeps it the same for requested and default choices.

I check a requested level when it is used and not when it arrives. Before Awake runs, m_vipItemList is empty, so an early check would reject every level. A request for level 99 among ten rows simply finds nothing and the usual sequence continues. The marker for no request is -1, and a caller passing -1 gets the usual choice too, which is a sensible way to withdraw a request. The name follows the SetEnterTaget method that the recharge page already offers.

Tests should pin the three moments of asking: before the first opening, between opening and the first layout, and on a page already showing a different level. Each should end with the requested row selected and the bar at its index over the count, or at 1 for the last row. Further cases are an unknown level, a second request replacing the first, and a close and reopen that returns to the usual choice. For the default path, the 1 to 10 table should give the same rows and bar values as now, and the table with a gap at 3 should give level 4 at 0.5.

@@ -1,7 +1,8 @@
 /*
  * Builds one pooled list item per entry in the VIP template table during Awake. Selecting an item
  * shows that level's recharge text, its description rows and its gift rewards. The selection comes
- * from a click or from RepositionFinished, which runs after the level table lays out. InitPage
+ * from a click or from RepositionFinished, which runs after the level table lays out and picks the
+ * level asked for through SetEnterVipLv, or else one based on the player's VIP level. InitPage
  * reruns that selection on later openings once the first layout has finished. Buying the gift
  * checks the player's level, any earlier purchase and the diamond count before a request is sent.
  * A refresh notification then marks the shown gift as bought. m_lastSelectItem is the shared
@@ -24,10 +25,20 @@
 	private UIScrollView m_ScrollViewVipLv;
 	private UIScrollBar m_ScrollBar;
 	/// <summary>
-	/// Set true at the end of RepositionFinished; InitPage reruns the selection itself only when
-	/// this is set, so the first run is left to the table's onReposition callback.
+	/// Set true at the end of RepositionFinished; InitPage and SetEnterVipLv rerun the selection
+	/// themselves only when this is set, so the first run is left to the table's onReposition
+	/// callback.
 	/// </summary>
 	private bool isReposition;
+	/// <summary>
+	/// Value of m_enterVipLv when no page has asked for a level.
+	/// </summary>
+	private const int NO_ENTER_LV = -1;
+	/// <summary>
+	/// Level asked for through SetEnterVipLv. It is kept until the page closes, so every layout
+	/// during one opening selects the same level.
+	/// </summary>
+	private int m_enterVipLv = NO_ENTER_LV;
 	private UICullContent m_CullContenr;
 	private UISprite m_hasBuyFlag;//是否购买的标志
 
@@ -92,8 +103,8 @@
 		m_VipLvTable.onReposition = RepositionFinished;
 		m_vipGiftGrid.onReposition = RepositionVIPReward;
 		isReposition = false;
-		// Items are added in the order the data set enumerates them; RepositionFinished later
-		// indexes this list by the player's VIP level.
+		// Items are added in the order the data set enumerates them. The index in this list only
+		// gives the scroll position; the item to open on is looked up by its own level.
 		foreach (KeyValuePair<int, T_base_vip_Template> Dic in XMLManager.baseVipDS.DataSet) {
 			GameObject VipItem = PoolManager.instrance.GetResource ("UI_VipItem", m_VipLvTable.transform, LayerMask.NameToLayer ("UI"));
 			VipItem.transform.name = Dic.Value.lv.ToString ();
@@ -110,10 +121,12 @@
 
 	/// <summary>
 	/// Clearing the selection matters because ShowVIPMsg returns early for an item that is already
-	/// selected, which would otherwise skip rebuilding when the view reopens.
+	/// selected, which would otherwise skip rebuilding when the view reopens. The requested level
+	/// is dropped as well, so it applies to one opening only.
 	/// </summary>
 	void OnDisable ()
 	{
+		m_enterVipLv = NO_ENTER_LV;
 		if (null != m_lastSelectItem) {
 			m_lastSelectItem.IsSelect = false;
 			m_lastSelectItem = null;
@@ -140,38 +153,91 @@
             m_EndVipTipe.text = XMLManager.GetContentDSTplt(1070);
 		}
 		if (isReposition) {
-			// Culling is turned off and every item is reactivated first, so RepositionFinished can
-			// select any index and CollectChild sees all children before culling resumes.
-			m_CullContenr.working = false;
-			for (int i = 0; i < m_vipItemList.Count; i++) {
-				if (!m_vipItemList [i].gameObject.activeSelf)
-					m_vipItemList [i].gameObject.SetActive (true);
+			ShowEnterLevel ();
+		}
+	}
+
+
+	/// <summary>
+	/// Lets another page choose the level shown here. It can be called before the page opens,
+	/// before the first layout has finished, or while the page is showing; only the last case
+	/// selects at once, the others leave the level for RepositionFinished. A later call replaces
+	/// an earlier one, and a level without an item gets the usual choice.
+	/// </summary>
+	public void SetEnterVipLv (int vipLv)
+	{
+		m_enterVipLv = vipLv;
+		if (isReposition && gameObject.activeInHierarchy) {
+			ShowEnterLevel ();
+		}
+	}
+
+	private void ShowEnterLevel ()
+	{
+		// Culling is turned off and every item is reactivated first, so RepositionFinished can
+		// select any index and CollectChild sees all children before culling resumes.
+		m_CullContenr.working = false;
+		for (int i = 0; i < m_vipItemList.Count; i++) {
+			if (!m_vipItemList [i].gameObject.activeSelf)
+				m_vipItemList [i].gameObject.SetActive (true);
+		}
+		RepositionFinished ();
+	}
+
+	/// <summary>
+	/// Returns -1 when no item shows the given level.
+	/// </summary>
+	private int GetItemIndexByLv (int vipLv)
+	{
+		for (int i = 0; i < m_vipItemList.Count; i++) {
+			if (m_vipItemList [i].m_VipLv == vipLv) {
+				return i;
 			}
-			RepositionFinished ();
-		}
-	}
-
-
-	/// <summary>
-	/// Example: vipLevel 3 with 10 items and a level 4 template gives item index 3 and scrollbar (3
-	/// * 0.1) / (10 * 0.1) = 0.3, because the 0.1 factors cancel. When vipLevel + 1 equals the item
-	/// count, the bar goes to 1. Without a next template, index vipLevel - 1 is shown with the bar
-	/// at 1.
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Tries the requested level, then the level after the player's, then the player's own level,
+	/// and last the final item. Returns -1 only when there are no items.
+	/// </summary>
+	private int GetEnterItemIndex ()
+	{
+		int vipLevel = GameManager.uInfo.vipLv;//用户的vip等级
+		int index = -1;
+		if (m_enterVipLv != NO_ENTER_LV) {
+			index = GetItemIndexByLv (m_enterVipLv);
+		}
+		if (index < 0) {
+			index = GetItemIndexByLv (vipLevel + 1);
+		}
+		if (index < 0) {
+			index = GetItemIndexByLv (vipLevel);
+		}
+		return index < 0 ? m_vipItemList.Count - 1 : index;
+	}
+
+	/// <summary>
+	/// Example: index 3 of 10 items gives 0.3. The final item gives 1, so the list reaches its end.
+	/// </summary>
+	private float GetScrollValue (int index)
+	{
+		if (index == m_vipItemList.Count - 1) {
+			return 1;
+		}
+		return (float)index / m_vipItemList.Count;
+	}
+
+	/// <summary>
+	/// Example: with items for levels 1 to 10 and no requested level, a level 3 player gets the
+	/// level 4 item at index 3 and a scrollbar value of 0.3.
 	/// </summary>
 	void RepositionFinished ()
 	{
-		int vipLevel = GameManager.uInfo.vipLv;//用户的vip等级
-		if (XMLManager.baseVipDS.HasTemplate (vipLevel + 1)) {
-			if (vipLevel + 1 == m_vipItemList.Count) {
-				m_ScrollBar.value = 1;
-				ShowVIPMsg (m_vipItemList [vipLevel].gameObject);
-			} else {
-				ShowVIPMsg (m_vipItemList [vipLevel].gameObject);
-				m_ScrollBar.value = (vipLevel * 0.1f) / (m_vipItemList.Count * 0.1f);
-			}
-		} else {
-			m_ScrollBar.value = 1;
-			ShowVIPMsg (m_vipItemList [vipLevel - 1].gameObject);
+		int index = GetEnterItemIndex ();
+		if (index >= 0) {
+			ShowVIPMsg (m_vipItemList [index].gameObject);
+			m_ScrollBar.value = GetScrollValue (index);
 		}
 		// Applies the new scrollbar value to the level list's position before culling collects its
 		// children.
@@ -197,8 +263,8 @@
 	}
 
 	/// <summary>
-	/// Returns at once for the already selected item, so repeated clicks don't rebuild the
-	/// description and gift lists.
+	/// Returns at once for the already selected item, so repeated clicks, or a request for the
+	/// level already shown, don't rebuild the description and gift lists.
 	/// </summary>
 	private void ShowVIPMsg (GameObject obj)
 	{
